When an edit to a request field is rejected, for example a stay duration of "abc" or an empty one, the rejected text stays behind in the field's row. Every later edit to any other field then fails with the same error, even when its own value is fine, and so does building the final request. A failed rebuild can also leave the request partly overwritten. A rejected edit should still raise the same exception, but the fields and the request should keep the values they had before, so the user can carry on editing.

UpdateRequest stores the new text in the row first and only then calls ToRequestObject, which parses what all the rows hold. Nothing takes the text back when the parse throws. The exception leaves the method before the refill that would have put the rows back in line with the request, so the row keeps text that can never be turned into a request.

Take a request with a stay duration of 14. UpdateRequest(SelectionType.DurationOfStay, "abc") throws FormatException from Int16.Parse, which is fair, but the duration row now returns "abc". A following UpdateRequest(SelectionType.Nationality, "NL") also throws FormatException, because the rebuild reads the duration again. The Nationality row is left holding "NL" as well, although that call failed. If the user then sets the duration to "7", the rebuild succeeds and takes in "NL" from a call that had reported an error.

With the new lines the first call still throws FormatException, but the duration row is back at "14" by the time the caller gets the exception. The Nationality call then parses 14, succeeds and refills the rows. A duration of "40000" behaves the same way, except that the exception is OverflowException. A visa type that is not a member name or number of MireniaVisaType gives ArgumentException, again with the old text restored.

The second weakness is in ToRequestObject itself. It assigns each property as soon as it has read the matching row, so a throw in the middle leaves everything above that point written and everything below it old. After a single bad edit through UpdateRequest this mostly rewrites values the request already had, so the damage is small. But the method is public, and EditRequestPresenter also calls it directly to get the request for the results screen. If the TravelPurpose row has a new code and the duration row holds "abc", the request takes the new purpose and then the call throws. The working instance should not end up as a mixture.

I therefore read and parse every row into locals first, and assign to the request only after the last read has succeeded. The reads stay in their present order, so when two rows are wrong the same one is reported as today: a bad duration still wins over a bad visa type. The assignments also keep their order, and the method still returns the same request instance. Returning a fresh object would protect the old one too, but other code probably holds a reference to this instance, so I leave that alone.

Moving only the duration and the visa type to the top would need fewer lines, but it would change which error comes first when a row is missing, and a missing row further down could still interrupt the writing. Reading everything up front covers both, and the rule is simple to state: either all the values go in or none do.

For the row, I remember its ReturnValue before overwriting it, and put it back in a catch block that rethrows with a bare throw. I considered refilling all rows from the request on failure instead, but that would also discard text in rows this call did not touch. Restoring the one row undoes exactly what the call did. The catch has no exception type because the rebuild can fail in several ways, and the row should be restored in all of them. The exception is not swallowed or wrapped, so whatever handling the caller has continues to apply.

Some behaviour must stay put. Empty or unparseable date text still becomes null without throwing, so such an edit is accepted and the row is not rolled back. A selection type without a row still fails with ArgumentOutOfRangeException, now when the old value is read through the same index of -1. The refill stays outside the try, because by then the request has already accepted the new value, and restoring the row alone would put the two out of step.

The descriptions need to keep pace. The class overview explains what an update does when it succeeds, so it should also say what happens when the rebuild throws. The note on the request field should say that the shared instance is only written once every row has been read, since that is the guarantee a later maintainer could break by inlining the locals again.

A test should start from a duration of 14, pass "abc" and expect FormatException, then check that the duration row returns "14" and that a Nationality update succeeds. The same pattern should run with an empty duration, "40000" and an unknown visa type. A further test should change the TravelPurpose row directly, put "abc" in the duration row, call ToRequestObject, and check that the request's TravelPurpose has not moved. A valid edit should still return the same instance with the new value in it.

@@ -3,6 +3,7 @@
  * the rows and the request in step. The query constructor creates the fixed rows and then fills
  * them from the request. Each UpdateRequest call writes one ReturnValue, rebuilds the entire
  * request from all rows with ToRequestObject, and then refills every row from that request.
+ * If the rebuild throws, that row gets its earlier ReturnValue back and the request is unchanged.
  * ToggleQuickSetting changes visa, residence or return-ticket state through MireniaRequestToggler
  * and also refills the rows. Coded values get their shown text from ParameterHelper. The
  * parameterless constructor leaves no rows and a null request, so the update and rebuild methods
@@ -23,7 +24,8 @@
     public class RequestPresentationModel : List<RequestFieldPresentationModel>
     {
         /// <summary>
-        /// The working request; ToRequestObject writes into this same instance and returns it.
+        /// The working request; ToRequestObject writes into this same instance, but only once every
+        /// row has been read and parsed, and returns it.
         /// </summary>
         private MireniaRequestInfo request;
         private string requestCountry;
@@ -78,10 +80,20 @@
             // ArgumentOutOfRangeException.
             RequestFieldPresentationModel itemToUpdate = this.FirstOrDefault(f => f.ItemType == selectionType);
             int index = this.IndexOf(itemToUpdate);
+            string previousValue = this[index].ReturnValue;
             this[index].ReturnValue = returnValue;
             // Rebuilding reads every row, so bad text in any row fails here, not just in the
             // edited one, e.g. a stay duration of "abc".
-            request = ToRequestObject();
+            try
+            {
+                request = ToRequestObject();
+            }
+            catch
+            {
+                // Rejected text must not stay in the row, or every later update would fail on it.
+                this[index].ReturnValue = previousValue;
+                throw;
+            }
             this.InsertRequestValuesIntoPresentationModel(request);
         }
         private void UpdateField(SelectionType selectionType, string visibleValue, string returnValue)
@@ -133,29 +145,50 @@
 
         public MireniaRequestInfo ToRequestObject()
         {
-            request.TravelPurpose = GetValue(SelectionType.TravelPurpose);
-            request.DestinationReturnTicket = GetValue(SelectionType.ReturnTicket);
+            // Everything that can throw happens before the first write to the request, so a
+            // failure never leaves it half updated.
+            string travelPurpose = GetValue(SelectionType.TravelPurpose);
+            string returnTicket = GetValue(SelectionType.ReturnTicket);
             // Int16.Parse throws FormatException on empty or non-numeric text and
             // OverflowException above 32767 or below -32768.
-            request.StayDuration = Int16.Parse(GetValue(SelectionType.DurationOfStay));
-            request.Nationality = GetValue(SelectionType.Nationality);
-            request.Residence = GetValue(SelectionType.Residence);
-            request.BirthCountry = GetValue(SelectionType.BirthCountry);
-            request.PrimaryTravelDocType = GetValue(SelectionType.PrimaryDocType);
-            request.PrimaryTravelDocGroup = GetValue(SelectionType.PrimaryDocGroup);
-            request.PrimaryTravelDocFeature = GetValue(SelectionType.PrimaryDocFeature);
-            request.PrimaryTravelDocIssuedBy = GetValue(SelectionType.PrimaryDocIssuedBy);
+            short stayDuration = Int16.Parse(GetValue(SelectionType.DurationOfStay));
+            string nationality = GetValue(SelectionType.Nationality);
+            string residence = GetValue(SelectionType.Residence);
+            string birthCountry = GetValue(SelectionType.BirthCountry);
+            string primaryDocType = GetValue(SelectionType.PrimaryDocType);
+            string primaryDocGroup = GetValue(SelectionType.PrimaryDocGroup);
+            string primaryDocFeature = GetValue(SelectionType.PrimaryDocFeature);
+            string primaryDocIssuedBy = GetValue(SelectionType.PrimaryDocIssuedBy);
             // Empty or unparseable date text becomes null here instead of throwing.
-            request.PrimaryTravelDocIssueDate =GetPossiblyNullDate(SelectionType.PrimaryDocIssueDate);
-            request.PrimaryTravelDocExpiryDate =GetPossiblyNullDate(SelectionType.PrimaryDocExpiry);
-            request.ResidenceTravelDocType = GetValue(SelectionType.ResidencyDocType);
-            request.DestinationVisa = GetValue(SelectionType.DestinationVisa);
-            request.DestinationVisaIssuedBy = GetValue(SelectionType.VisaIssuedBy);
+            DateTime? primaryDocIssueDate = GetPossiblyNullDate(SelectionType.PrimaryDocIssueDate);
+            DateTime? primaryDocExpiry = GetPossiblyNullDate(SelectionType.PrimaryDocExpiry);
+            string residencyDocType = GetValue(SelectionType.ResidencyDocType);
+            string destinationVisa = GetValue(SelectionType.DestinationVisa);
+            string visaIssuedBy = GetValue(SelectionType.VisaIssuedBy);
             // Text that is not a member name or number of MireniaVisaType throws
             // ArgumentException.
-            request.DestinationVisaType = (MireniaVisaType)(Enum.Parse(typeof(MireniaVisaType), GetValue(SelectionType.VisaType)));
-            request.DestinationVisaExpiryDate = GetPossiblyNullDate(SelectionType.VisaExpiry);
-            request.SecondaryDocumentType = GetValue(SelectionType.SecondaryDocType);
+            MireniaVisaType visaType = (MireniaVisaType)(Enum.Parse(typeof(MireniaVisaType), GetValue(SelectionType.VisaType)));
+            DateTime? visaExpiry = GetPossiblyNullDate(SelectionType.VisaExpiry);
+            string secondaryDocType = GetValue(SelectionType.SecondaryDocType);
+
+            request.TravelPurpose = travelPurpose;
+            request.DestinationReturnTicket = returnTicket;
+            request.StayDuration = stayDuration;
+            request.Nationality = nationality;
+            request.Residence = residence;
+            request.BirthCountry = birthCountry;
+            request.PrimaryTravelDocType = primaryDocType;
+            request.PrimaryTravelDocGroup = primaryDocGroup;
+            request.PrimaryTravelDocFeature = primaryDocFeature;
+            request.PrimaryTravelDocIssuedBy = primaryDocIssuedBy;
+            request.PrimaryTravelDocIssueDate = primaryDocIssueDate;
+            request.PrimaryTravelDocExpiryDate = primaryDocExpiry;
+            request.ResidenceTravelDocType = residencyDocType;
+            request.DestinationVisa = destinationVisa;
+            request.DestinationVisaIssuedBy = visaIssuedBy;
+            request.DestinationVisaType = visaType;
+            request.DestinationVisaExpiryDate = visaExpiry;
+            request.SecondaryDocumentType = secondaryDocType;
             return request;
         }
 
